The invite button on the main menu only says how many more invites the next reward needs. A player two invites away from a target of twenty sees the same number as one two away from a target of three. Let a menu layout also show invites sent against the total needed, such as 3/5. Layouts that do not use it must look and behave as today.

The button label is fed by Localization.Get with Mathf.Max(0, count - AccountManager.Instance.InviteFriendCount), so it only ever receives the difference between the target and what the player has sent. Both underlying numbers are at hand at that point, and both are lost in the subtraction. With a target of 20 and 18 invites sent the label receives 2, and with a target of 3 and 1 sent it receives 2 as well. The effort already made, which is the part that encourages someone to finish, never reaches the screen.

I want a separate label, labelInviteProgress, beside the existing public fields, so that a layout can place it where it suits. Putting the totals into the Mainmenu_InviteFriendButton_Count text instead would mean changing that localized string in every language and would alter the button for everybody. A plain "{0}/{1}" needs no translation, and the button text keeps its present argument. A progress bar would also work, but it needs more artwork and does not tell the player the actual numbers.

The new field is empty in any scene saved before it exists, so UpdateProgress returns at once when the label is null. That keeps current layouts exactly as they are. When the label is assigned, I call the method after the button text has been chosen, outside the branches, so it runs whether or not there is a target. A target of zero probably means there is no reward to count towards, and in that case the label's object is switched off, because "3/0" would be nonsense and an old value must not linger. When a target appears again the object is switched back on before its text is written.

The sent count can probably be above the target for a moment, for instance if the next reward is looked up from data that lags behind. The button already guards against this by never going below zero, so the progress should agree with it. I clamp the sent count between 0 and the target: with a target of 5 and 6 invites sent the button receives 0 and the progress reads "5/5", not "6/5". In the ordinary case of a target of 5 and 3 sent, the button still receives 2 and the new label reads "3/5". The two earlier examples become "18/20" and "1/3", which now tell the players apart.

A check should pin down four things: 3 of 5 gives "3/5", 6 of 5 gives "5/5", a target of zero hides the label and a later positive target shows it again, and an unassigned label causes no error while the button text stays the same. The label still has to be placed and assigned in whichever menu layout wants it. It should have an object of its own, since that whole object is switched off when there is no target.

@@ -15,6 +15,11 @@
 	public UILabel labelTicket;
 	public GameObject stickerObject;
 	public UILabel labelInviteFriendCount;
+	/// <summary>
+	/// Optional. Shows the invites sent against the total the next reward needs, such as "3/5".
+	/// Layouts that leave it unassigned show no progress.
+	/// </summary>
+	public UILabel labelInviteProgress;
 	
 	/// <summary>
 	/// Holds the invite count from the last refresh, so Update can tell when it changes.
@@ -94,6 +99,30 @@
 			// already sent, the label receives 2.
 			labelInviteFriendCount.text = Localization.Get("Mainmenu_InviteFriendButton_Count", Mathf.Max(0, count - AccountManager.Instance.InviteFriendCount));
 		}
+		
+		UpdateProgress(AccountManager.Instance.InviteFriendCount, count);
+	}
+	
+	/// <summary>
+	/// Writes the progress towards the next reward, or hides the progress label when there is no
+	/// target to count towards.
+	/// </summary>
+	private void UpdateProgress(int inviteCount, int targetCount)
+	{
+		if(labelInviteProgress == null)
+		{
+			return;
+		}
+		
+		if(targetCount <= 0)
+		{
+			labelInviteProgress.gameObject.SetActive(false);
+			return;
+		}
+		
+		labelInviteProgress.gameObject.SetActive(true);
+		// Never shows more than the target, to agree with the button label, which stops at zero.
+		labelInviteProgress.text = string.Format("{0}/{1}", Mathf.Clamp(inviteCount, 0, targetCount), targetCount);
 	}
 	
 	private void Show()
